Uploading a large document to Nucleus One gives the caller no sign of how far it has got. The upload goes out in 8 MiB pieces, and after each piece the storage says how many bytes it holds, but that figure stays inside the client. A caller that wants to show a progress bar, or log how an export of big scans is going, has nothing to go on until the whole upload ends or fails. Callers should be able to follow how many bytes the storage holds during an upload, if they want to. Existing callers must not need to change.

Today `PutContentAsync` takes a signed address, the document bytes and a cancellation token. It opens a resumable session with an empty POST and reads the session address from `Location`. Then it loops, sending at most `PieceSize` bytes per PUT. Each answer is either a success, which ends the upload, or a 308. On a 308 it asks `Received` how many bytes the storage holds and starts the next piece there. The method returns a bare `Task`, so the only thing a caller learns is whether it finished or threw.

The information a progress display needs is already here. `Received(result)` turns the storage's `Range` header into a byte count, `pdf.Length` is the total, and the success branch marks the end. Nothing needs to be worked out or guessed. It only has to be passed to the caller at the points where the method already knows it.

The usual .NET shape for this is an `IProgress<T>`. I add it as an optional last parameter that defaults to `null`. The existing call from the storage class, `PutContentAsync(destination, document.Pdf, cancellationToken)`, then compiles and behaves exactly as it does now. Putting the optional parameter after the cancellation token is a little unusual. It avoids an overload, though, and positional callers are unaffected. I considered a plain `Action<long>` callback, but `IProgress<T>` carries its own synchronization context when built with `Progress<T>`. A UI caller gets its updates on the right thread without any code here.

A bare `long` would lose the total, and the caller would have to carry `pdf.Length` alongside. So the value is a small readonly record struct, `NucleusOneUploadProgress(long Received, long Total)`. I place it in the same file after the client, because it belongs to this upload and to nothing else. It gets one convenience member, `Fraction`. That is `Received / Total` as a double, and 1.0 when `Total` is zero or less, so an empty document never divides by zero. A struct keeps each report cheap. The method sends at most `2 * (pdf.Length / PieceSize + 1) + 2` pieces, so there are only a few reports anyway, but nothing is gained by allocating.

There are three reporting points, all in existing branches. The first comes right after the session opens, with 0 of `pdf.Length`, so a caller can show the total before any bytes go out. The second comes after a 308 has updated `sent`. The third comes in the success branch, just before `return`, with `pdf.Length` of `pdf.Length`. The success report uses the total rather than `sent`, because on success the storage has everything. `sent` at that point still holds the value from before the last piece.

The order around the stall check matters. A 308 whose range claims every byte leads to `sent >= pdf.Length`, and the method throws `Stall()`. If I reported before that check, a caller would see 100% and then a failure, which is misleading. So the 308 report goes after the check. It only ever reports a count below the total, and the full count appears only on real success.

The storage may keep fewer bytes than were sent; the existing comment about restarting at the storage's own end says so. The reported count follows the storage, not the loop, so it can drop. A missing or unparsable `Range` header makes `Received` return 0, and the report then says 0 again. I considered forcing the count never to drop by keeping a running maximum. That would show bytes the storage does not hold, and a later stall would look like a sudden failure at a high percentage. So the count is reported as the storage gives it, and the parameter's documentation says it may go down.

Take a 20 MiB document, 20971520 bytes. Today the caller sees nothing until the task completes. With the change, it sees 0 of 20971520 once the session is open. Say the first PUT is answered with 308 and `Range: bytes=0-8388607`. `Received` gives 8388608, which is below the total, so the caller sees 8388608 of 20971520 and a `Fraction` of 0.4. A second 308 with `bytes=0-16777215` reports 16777216. The last piece of 4194304 bytes gets a success, and the caller sees 20971520 of 20971520.

An empty document goes through the same path. The session opens and reports 0 of 0. Building the `Content-Range` for the single zero-length PUT throws `ArgumentOutOfRangeException`, because its end of -1 is below its start of 0, so no second report comes, and `Fraction` is 1 for the one report there is. That is the documented meaning: nothing is left to send.

Failures produce no special report. If the session does not open, the `EgressException` is thrown before the first report. If a piece fails with a status other than 308, `SendAsync` throws, and the caller keeps the last count it saw plus the exception, which is enough to tell how far it got. I don't add a failure flag to the struct, because the exception already says that.

To keep the three calls short and null-safe, I add a private static `Report` helper that does `progress?.Report(new(received, total))`, and I put it next to `Received`. Inlining the null-conditional call three times would work too. The helper keeps the construction in one place in case the struct gains a member.

Some comments need updating. The XML doc of `PutContentAsync` gets a `<param>` for `progress` that says when it is told and that the count can drop. The comment on the success branch still holds, and the new report line gets its own short comment. The class summary and the `allowed` request budget stay as they are, because no request is added.

A progress handler that throws would end the upload with that exception. `Progress<T>` posts to a context and does not throw back into the sender, which is probably what most callers use. A custom `IProgress<T>` is the caller's own code, so I don't wrap the call in a catch that would hide its bugs.

A test should use a fake handler that opens the session and answers two pieces with 308 and the third with 200. It should collect reports through an `IProgress<T>` that records synchronously, and expect exactly 0, 8388608, 16777216 and 20971520 against a 20971520 total. A second test should answer with a 308 that claims the whole range and check that the last report is below the total when the stall exception arrives. A third should pin the empty document to one report of 0 of 0 with `Fraction` equal to 1. A fourth should call without a progress argument and check that the requests sent are the same as before.

@@ -273,10 +273,20 @@
     /// Sends the document to the signed upload address in pieces, resuming with the
     /// storage's resumable protocol until everything has arrived.
     /// </summary>
+    /// <param name="progress">
+    /// Told how many bytes the storage holds: once when the session opens, after each piece the
+    /// storage answers with 308, and once more when the upload succeeds. The count follows what
+    /// the storage reports, so it can go down when the storage kept fewer bytes than were sent.
+    /// The full length is reported only on success. May be <see langword="null"/>.
+    /// </param>
     /// <exception cref="EgressException">
     /// The storage did not open an upload session, or stopped taking pieces.
     /// </exception>
-    public async Task PutContentAsync(Uri signedUrl, byte[] pdf, CancellationToken cancellationToken)
+    public async Task PutContentAsync(
+        Uri signedUrl,
+        byte[] pdf,
+        CancellationToken cancellationToken,
+        IProgress<NucleusOneUploadProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(pdf);
         Uri session;
@@ -293,6 +303,9 @@
                     EgressFailure.Invalid,
                     "The upload storage did not open an upload session");
         }
+
+        // Nothing is held yet; this first report lets a caller show the total before bytes go.
+        Report(progress, 0, pdf.Length);
 
         var sent = 0;
         // Each piece needs at most two round trips, plus slack. Example: a 20 MiB file gives 20/8
@@ -320,6 +333,8 @@
             // SendAsync.
             if (result.StatusCode != (HttpStatusCode)ResumeIncomplete)
             {
+                // On success the storage holds everything, whatever sent said before this piece.
+                Report(progress, pdf.Length, pdf.Length);
                 return;
             }
 
@@ -332,6 +347,10 @@
             {
                 throw Stall();
             }
+
+            // Reported after the stall check, so a caller never sees the full length before a
+            // failure. The count is the storage's, and may be lower than the last report.
+            Report(progress, sent, pdf.Length);
         }
 
         throw Stall();
@@ -357,6 +376,15 @@
             ? last + 1
             : 0;
     }
+
+    /// <summary>
+    /// Passes one progress value to <paramref name="progress"/> when there is one to tell.
+    /// </summary>
+    private static void Report(
+        IProgress<NucleusOneUploadProgress>? progress,
+        long received,
+        long total) =>
+        progress?.Report(new NucleusOneUploadProgress(received, total));
 
     private async Task<TOut> GetAsync<TPage, TOut>(
         string key,
@@ -567,3 +595,18 @@
             $"The upload storage is busy or failed ({ResumeIncomplete})",
             statusCode: ResumeIncomplete);
 }
+
+/// <summary>
+/// How far a document upload has come: the bytes the upload storage says it holds, out of the
+/// document's length.
+/// </summary>
+/// <param name="Received">Bytes the upload storage says it holds.</param>
+/// <param name="Total">The document's length in bytes.</param>
+public readonly record struct NucleusOneUploadProgress(long Received, long Total)
+{
+    /// <summary>
+    /// The share of the document the storage holds, as <see cref="Received"/> over
+    /// <see cref="Total"/>. An empty document has nothing left to send, so its share is 1.
+    /// </summary>
+    public double Fraction => Total <= 0 ? 1.0 : (double)Received / Total;
+}
